The print previews for grids and tree lists give no sign of what they do with the saved page header and footer. When a user says their header did not come back, or an export lost it, nobody can tell which folder was used or whether a file was found, saved, or failed to save. Boolean columns that still export as checkboxes instead of 1/0 also give no hint why. These steps should leave readable trace output naming the control, the file and the command. The previews, exports and saved files must behave exactly as they do now.

Each preview builds its folder by plain string concatenation: local application data, a vendor folder, then "WMS.Manager" with the form name joined on, then the control name. There is no separator before the form name. For form "Orders" and grid "gridMain" the file read is therefore …\WMS.ManagerOrders\gridMain\printPreview.xml. If `File.Exists` is false, the preview opens with the default header and says nothing. If it is true, `RestorePageHeaderFooterFromXml` runs, also without a word. So the one fact needed to answer "why is my header gone", which path was looked at and whether anything was there, is never recorded. The same holds for `showPrintPreviewTree`, which uses `treeList.Name` in place of the grid name.

The command handler has the same gap on the saving side. For PageSetup, EditPageHF, ExportPdf, ExportHtm, ExportXps and ExportDocx it casts `ps.Links[0]`, calls `Directory.CreateDirectory`, and saves only if the returned info says the folder exists. No branch reports anything. A null link skips the save quietly. A folder that does not exist skips it quietly. An exception from `CreateDirectory` or `SavePageHeaderFooterToXml`, for example an access problem under local application data, goes up into the preview with no note of which file it was writing. For Mht, Rtf, Xlsx, Csv and Txt the handler clears the header and footer content and rebuilds the document. That also changes the open preview, which surprises people unless something says it happened.

`ModifyExportValues` drops columns in two silent ways. A column whose type full name is not "System.Boolean" is skipped, and that includes `bool?`. A boolean column whose `RealColumnEdit` is not a `RepositoryItemCheckEdit` is also skipped by `continue`. Either way the export shows the editor's normal text and not 1/0, and nothing says why.

I use `System.Diagnostics.Trace`, written fully qualified. The file already writes `System.IO.Directory` and `System.Environment` that way, and this avoids a new using. Trace is in the standard library. It goes to whatever listeners the application sets up, and with none configured it reaches the debugger output, so it costs nothing for the user. I use TraceInformation for normal events such as restored, not found, saved and cleared. I use TraceWarning for skipped work and TraceError for failures. Every message starts with "GridExporter:" so it is easy to filter.

For the save I wrap the `CreateDirectory` call and the save in a try/catch that logs the file and the command and then rethrows with a bare `throw;`. That way the exception type, stack and propagation stay exactly as they are today. I considered swallowing the error instead, but that would change what the user sees, and this change is only about diagnostics. I add else branches for a null link and for a folder that does not exist. They only log, and the control flow is unchanged: nothing is saved, just as before. The restore stays as it is. One message naming the file is written right before it, so if parsing throws, the last trace line already names the culprit.

In `ModifyExportValues` the skipped-editor path becomes a braced block. It logs the column's field name, the view name and the editor's type name, or "null", and then continues. An else-if on `typeof(bool?)` logs nullable boolean columns as left unchanged. That branch only writes a trace, so the export values stay as they are. I extend the comment above the loop to say these skips are now reported. The two cheap edits in the previews are a trace inside the existing `if` and a new else with the "no saved header/footer" message. Both use the control name and the full file path.

Take a worked example. Form "Orders", grid "gridMain", first preview ever. Today nothing is written. With the change, the trace shows "no saved page header/footer for 'gridMain' at …\WMS.ManagerOrders\gridMain\printPreview.xml". If the user then opens Page Setup, it shows "saved page header/footer to …\printPreview.xml on PageSetup". If they export to CSV, it shows "cleared page header/footer for ExportCsv". A second example: a bool column "IsActive" whose editor is a text edit now produces a warning naming "IsActive" and the editor type. Before, it quietly exported the editor's normal text.

A test should check that the previews and exports behave the same. It should check that a save failure still throws the same exception type out of `HandleCommand`. With a custom `TraceListener` it can assert one restore or not-found message per preview and one save message per save command. It should also check that columns typed `bool?` keep their editor untouched while a warning is recorded for them.

@@ -45,16 +45,24 @@
         {
             // Matches on the full type name, so a column typed bool? has a different name and is
             // left alone. Boolean columns whose real editor is not a check edit are skipped.
+            // Both kinds of skipped column are reported through trace output.
             foreach (GridColumn col in gridView.Columns)
             {
                 if (col.ColumnType.FullName == "System.Boolean")
                 {
                     RepositoryItemCheckEdit val = col.RealColumnEdit as RepositoryItemCheckEdit;
                     if (val == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("GridExporter: boolean column '{0}' of view '{1}' has editor {2}, not a check edit; it is exported unchanged.", col.FieldName, gridView.Name, col.RealColumnEdit == null ? "null" : col.RealColumnEdit.GetType().Name);
                         continue;
+                    }
                     val.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
                     val.DisplayValueChecked = "1";
                     val.DisplayValueUnchecked = "0";
+                }
+                else if (col.ColumnType == typeof(bool?))
+                {
+                    System.Diagnostics.Trace.TraceWarning("GridExporter: nullable boolean column '{0}' of view '{1}' is exported unchanged.", col.FieldName, gridView.Name);
                 }
             }
         }
@@ -74,7 +82,12 @@
             string xmlPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + "QUANEVEL d.o.o." + @"\" + "WMS.Manager" + formName + @"\" + gridControl.Name + @"\";
             if (File.Exists(xmlPath + XML_FILE_NAME))
             {
+                System.Diagnostics.Trace.TraceInformation("GridExporter: restoring page header/footer of '{0}' from {1}", gridControl.Name, xmlPath + XML_FILE_NAME);
                 pcl.RestorePageHeaderFooterFromXml(xmlPath + XML_FILE_NAME);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("GridExporter: no saved page header/footer for '{0}' at {1}", gridControl.Name, xmlPath + XML_FILE_NAME);
             }
 
             // The document is built after the header and footer are restored, so the first
@@ -104,7 +117,12 @@
             string xmlPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + "QUANEVEL d.o.o." + @"\" + "WMS.Manager" + formName + @"\" + treeList.Name + @"\";
             if (File.Exists(xmlPath + XML_FILE_NAME))
             {
+                System.Diagnostics.Trace.TraceInformation("GridExporter: restoring page header/footer of '{0}' from {1}", treeList.Name, xmlPath + XML_FILE_NAME);
                 pcl.RestorePageHeaderFooterFromXml(xmlPath + XML_FILE_NAME);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("GridExporter: no saved page header/footer for '{0}' at {1}", treeList.Name, xmlPath + XML_FILE_NAME);
             }
 
             pcl.CreateDocument();
@@ -165,10 +183,28 @@
                             PrintableComponentLink pcl = (PrintableComponentLink)ps.Links[0];
                             if (pcl != null)
                             {
-                                if (System.IO.Directory.CreateDirectory(_xmlPath).Exists)
+                                string file = _xmlPath + XML_FILE_NAME;
+                                try
                                 {
-                                    pcl.SavePageHeaderFooterToXml(_xmlPath + XML_FILE_NAME);
+                                    if (System.IO.Directory.CreateDirectory(_xmlPath).Exists)
+                                    {
+                                        pcl.SavePageHeaderFooterToXml(file);
+                                        System.Diagnostics.Trace.TraceInformation("GridExporter: saved page header/footer to {0} on {1}", file, command);
+                                    }
+                                    else
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning("GridExporter: folder {0} does not exist; page header/footer not saved on {1}", _xmlPath, command);
+                                    }
                                 }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Trace.TraceError("GridExporter: could not save page header/footer to {0} on {1}: {2}", file, command, ex);
+                                    throw;
+                                }
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("GridExporter: no component link to save page header/footer from on {0}", command);
                             }
                         }
                         break;
@@ -191,6 +227,7 @@
                             ((PageHeaderFooter)pcl.PageHeaderFooter).Header.Content.Clear();
                             ((PageHeaderFooter)pcl.PageHeaderFooter).Footer.Content.Clear();
                             pcl.CreateDocument();
+                            System.Diagnostics.Trace.TraceInformation("GridExporter: cleared page header/footer for {0}; the open preview no longer shows them", command);
                         }
                         break;
                     default: return;
